The action editor shown next to the event table can get out of step with the selection. Showing a presenter that is already selected does nothing, even when its entry's action type has changed since, so the old editor stays bound. Hiding the editor does not hide the control itself, and showing the same selection afterwards never brings it back. If a swap fails part way, the selection is still remembered, so retrying silently does nothing. Showing a selection should always leave the matching editor visible, and a failed attempt should be retryable.

Today `ShowActionUserControl` opens with a plain reference comparison, `CurrentPresenter == presenter`, and returns at once when it holds. That check stands in for "the right editor is already on screen", but it only proves that the same presenter object was passed before. The editor actually shown depends on `presenter.EventTableEntry.ActionType`, which is looked up further down, and the check never looks at it.

The first gap follows from that. Suppose presenter P has action type Keyboard and is shown, so `KeyboardActionUserControl` sits in `splitContainer.Panel2` bound to P. If the entry's action type is then changed to Mouse, and the parent probably calls `ShowActionUserControl(P)` again to refresh, the present code compares P with P and returns. The keyboard editor stays visible, bound to an entry that no longer uses keyboard settings. With the new lines, the editor is resolved from the action type on every call. Mouse resolves to the `MouseActionUserControl` instance, which is not the current control, so the swap goes ahead.

The second gap is in `HideCurrentActionUserControl`. It calls only the control's own `Show(false)`. The `UserControl` is never hidden, and `CurrentPresenter` keeps its value. Its own comment already admits the consequence: showing the same presenter again returns early without making anything visible. Depending on what `Show(false)` does inside each editor, the control is either left half-visible or left hidden with no way back except selecting a different entry. I want hiding to hide the control itself, and a later show of the same selection to reveal it again without rebinding.

The third gap is ordering. `CurrentPresenter = presenter` is assigned before the old control is removed, the new one is added and the presenter is bound. Any exception after that point is logged and swallowed by the catch. The panel may be left empty, or holding a control that is added but not bound, while `CurrentPresenter` already claims the swap happened. The next call with the same presenter then hits the early return. A retry can never repair it until the user selects something else.

The fix is one idea applied consistently. The remembered selection has to mean "this presenter is bound to this control and the control is visible", and it may only be recorded once that is true. To get there I resolve the target control first, through a small helper that does the dictionary lookup with `TryGetValue` and falls back to `ActionType.None`. That is the same fallback the inline `ContainsKey` branch has today. Then the early return needs both the same presenter and the same control. If both match but the control was hidden, the method reveals it and returns. If they don't match, `CurrentPresenter` is cleared first, the old control is detached, the new one is added, bound and revealed, and only the last line records `CurrentPresenter = presenter`.

I considered keeping the reference check and adding a separate "force refresh" path for action-type changes. That needs a new entry point, and every caller would have to decide when to use it. The parent already calls `ShowActionUserControl(presenter)` on selection. Making that one call idempotent in the right sense is simpler, and it keeps the existing call sites working as they are. Comparing the action type instead of the resolved control was another option. But the control is what actually sits in the panel, and comparing it also covers the fallback case, where several unknown types all map to the `None` editor.

Hidden state needs a flag. `Visible` on a control inside a hidden parent reads false even when the control itself was never hidden, so I don't want to infer it from the control. A private `currentActionUserControlHidden` field is set by `HideCurrentActionUserControl` and cleared whenever a control is revealed or detached. It is private, so nothing outside depends on it, and the public properties keep their names and types. The test that fetches the utility by name still gets the same object.

Detach and reveal become helpers because the same steps are now needed in more than one path. Detach does what the inline block did: `Show(false)`, `Hide()`, remove from `Panel2`, null the reference. It also clears the flag, and it does nothing when no control is current. Reveal does `Show(true)`, `Show()`, `Refresh()` and `BringToFront()` in the same order as before, then clears the flag. The comment that the presenter is bound before the control is shown stays true, because `SetEventTableEntryPresenter` still runs before reveal.

The catch keeps its log line, text unchanged, and then calls a reset that hides and removes whatever control is current, nulls it and forgets the presenter. The reset's own work is guarded by a second try, because a control that just threw may throw again while being hidden. I don't want an exception escaping a method whose callers have always relied on it never throwing. A failure now leaves an empty panel and a clean state, and calling again with the same presenter retries the whole swap.

The null presenter path keeps its meaning: the panel ends up empty, `CurrentActionUserControl` is null, and so is `CurrentPresenter`. Calling it twice is harmless, because detach returns early when nothing is current. This path is now checked before any dictionary lookup. That also avoids dereferencing `presenter.EventTableEntry` for null, which the old order also avoided because its null check came before the lookup.

There are a few edge cases. Barcode, Codec, MouseClick, None and String each own a separate `NoneActionUserControl`. Changing an entry from Barcode to String therefore swaps one empty editor for another. That is wasted work but correct, and I leave the dictionary alone. An action type missing from the dictionary still gets the `None` editor. Calling show twice with the same presenter and an unchanged type still does nothing visible, so the common selection path costs the same as before. The one difference a caller will notice is that `HideCurrentActionUserControl` now also hides the `UserControl`, not only the control's inner state. That is the behaviour the task asks for.

Comments that become false need rewriting. The file header says `CurrentPresenter` makes repeated calls do nothing. The in-method comments describe the reference check and the early assignment. The catch comment says a failure can leave the panel without a control. The `HideCurrentActionUserControl` comment says re-showing does nothing. Each of these now describes the new behaviour.

A test should pin down four things. Showing P, changing its entry's action type, and showing P again leaves the editor for the new type as `CurrentActionUserControl`, with that control in `Panel2`. Hiding and then showing the same P leaves the same control instance visible. Showing null after a hide leaves the panel empty and both properties null. A control whose `SetEventTableEntryPresenter` throws leaves `CurrentPresenter` null, so the next call attempts the swap again instead of returning early.

@@ -3,8 +3,10 @@
  * panel to match the selected event-table entry presenter. The constructor builds every control up
  * front, hides it and forwards its presenter-change event to the parent. ShowActionUserControl
  * removes the previous control from the panel, looks up the control for the new presenter's action
- * type, binds the presenter and brings the control to the front. CurrentPresenter is what makes
- * repeated calls for the same selection do nothing.
+ * type, binds the presenter and brings the control to the front. A repeated call for the same
+ * presenter does nothing while the control it needs is already shown; it swaps editors when the
+ * entry's action type has changed and shows the control again after HideCurrentActionUserControl.
+ * CurrentPresenter only records a swap that has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         public IActionUserControl CurrentActionUserControl { get; set; }
         public DeviceConfigurationControl ParentUserControl { get; set; }
         public EventTableEntryPresenter CurrentPresenter { get; set; }
+
+        // True while the current control has been hidden through HideCurrentActionUserControl.
+        private bool currentActionUserControlHidden;
 
         public ActionUserControlUtility( DeviceConfigurationControl parent )
         {
@@ -69,69 +74,127 @@
         {
             try
             {
-                // A reference check: selecting the same presenter again leaves the current control
-                // untouched.
-                if( CurrentPresenter == presenter )
-                {
-                    return;
-                }
-
-                // Set before the swap, so if a later step throws, a retry with this presenter
-                // returns early at the check above.
-                CurrentPresenter = presenter;
-
-                if( CurrentActionUserControl != null )
-                {
-                    CurrentActionUserControl.Show( false );
-                    (CurrentActionUserControl as UserControl).Hide();
-                    ParentUserControl.splitContainer.Panel2.Controls.Remove(CurrentActionUserControl as UserControl);
-                    CurrentActionUserControl = null;
-                }
-
                 // A null presenter leaves the panel empty and CurrentActionUserControl null.
                 if( presenter == null )
                 {
+                    DetachCurrentActionUserControl();
+                    CurrentPresenter = null;
                     return;
                 }
 
-                if( ActionsUserControlDictionary.ContainsKey(presenter.EventTableEntry.ActionType) )
+                // The editor is chosen from the entry's action type on every call, so a presenter
+                // whose action type has changed since it was shown gets the matching editor.
+                var targetActionUserControl = ResolveActionUserControl( presenter.EventTableEntry.ActionType );
+
+                // Same presenter and same editor: nothing to swap. A control hidden through
+                // HideCurrentActionUserControl is made visible again.
+                if( CurrentPresenter == presenter && CurrentActionUserControl == targetActionUserControl )
                 {
-                    CurrentActionUserControl = ActionsUserControlDictionary[presenter.EventTableEntry.ActionType];
+                    if( currentActionUserControlHidden )
+                    {
+                        RevealCurrentActionUserControl();
+                    }
+                    return;
                 }
-                else
-                {
-                    // An action type missing from the dictionary falls back to the empty editor.
-                    CurrentActionUserControl = ActionsUserControlDictionary[ActionType.None];
-                }
-
-                ParentUserControl.splitContainer.Panel2.Controls.Add( CurrentActionUserControl as UserControl );
+
+                // The selection is forgotten until the swap has completed, so a failure part way
+                // through does not make a retry with this presenter return early.
+                CurrentPresenter = null;
+                DetachCurrentActionUserControl();
+
+                ParentUserControl.splitContainer.Panel2.Controls.Add( targetActionUserControl as UserControl );
+                CurrentActionUserControl = targetActionUserControl;
 
                 // The presenter is bound before the control is shown.
-                CurrentActionUserControl.SetEventTableEntryPresenter( presenter ); 
-
-                CurrentActionUserControl.Show( true );
-
-                (CurrentActionUserControl as UserControl).Show();
-
-                (CurrentActionUserControl as UserControl).Refresh();
-
-                (CurrentActionUserControl as UserControl).BringToFront();
+                CurrentActionUserControl.SetEventTableEntryPresenter( presenter );
+
+                RevealCurrentActionUserControl();
+
+                // Only a completed swap is remembered as the current selection.
+                CurrentPresenter = presenter;
             }
             catch( Exception exception )
             {
-                // Errors are logged and swallowed, which can leave the panel with no control.
+                // Errors are logged and swallowed. The panel is left empty and the selection is
+                // forgotten, so calling again with the same presenter retries the swap.
                 Logger.Log( "Error in ShowActionUserControl: {0}", exception.Message );
+                ResetAfterFailedSwap();
             }
         }
 
         public void HideCurrentActionUserControl()
         {
-            // Hides only through the control's own Show(false). The control stays in the panel and
-            // CurrentPresenter is kept, so showing the same presenter again returns early without
-            // making it visible.
+            // Hides the control but keeps it in the panel together with CurrentPresenter, so showing
+            // the same presenter again makes it visible without rebinding the presenter.
             if( CurrentActionUserControl != null )
             {
                 CurrentActionUserControl.Show( false );
+                (CurrentActionUserControl as UserControl).Hide();
+                currentActionUserControlHidden = true;
+            }
+        }
+
+        private IActionUserControl ResolveActionUserControl( ActionType actionType )
+        {
+            IActionUserControl actionUserControl;
+
+            // An action type missing from the dictionary falls back to the empty editor.
+            if( ActionsUserControlDictionary.TryGetValue( actionType, out actionUserControl ) )
+            {
+                return actionUserControl;
+            }
+
+            return ActionsUserControlDictionary[ActionType.None];
+        }
+
+        private void RevealCurrentActionUserControl()
+        {
+            var control = CurrentActionUserControl as UserControl;
+
+            CurrentActionUserControl.Show( true );
+            control.Show();
+            control.Refresh();
+            control.BringToFront();
+            currentActionUserControlHidden = false;
+        }
+
+        private void DetachCurrentActionUserControl()
+        {
+            if( CurrentActionUserControl == null )
+            {
+                return;
+            }
+
+            var control = CurrentActionUserControl as UserControl;
+
+            CurrentActionUserControl.Show( false );
+            control.Hide();
+            ParentUserControl.splitContainer.Panel2.Controls.Remove( control );
+            CurrentActionUserControl = null;
+            currentActionUserControlHidden = false;
+        }
+
+        private void ResetAfterFailedSwap()
+        {
+            var control = CurrentActionUserControl as UserControl;
+
+            CurrentActionUserControl = null;
+            CurrentPresenter = null;
+            currentActionUserControlHidden = false;
+
+            if( control == null )
+            {
+                return;
+            }
+
+            try
+            {
+                control.Hide();
+                ParentUserControl.splitContainer.Panel2.Controls.Remove( control );
+            }
+            catch( Exception exception )
+            {
+                Logger.Log( "Error in ShowActionUserControl cleanup: {0}", exception.Message );
             }
         }
     }
